Tidy up how the selected-nodes collection deals with having no owning control. The rule for a detached set is written out separately in the selection-change and add-item overrides, with opposite layouts and overlapping comments. The add-item summary also says the Adding event always comes first, which is untrue for a detached set. On top of that, the long fully qualified base type is repeated through the signatures and hides what the methods do. State each of these once and keep the overrides short and consistent. Behaviour, public names and signatures must stay the same for callers.

The collection has two modes. When `NetworkNode` refers to a control, adding an item goes through `base.AddItem` and a selection change is passed to `RaiseSelectionChanged`. When it is null, the item goes through `base.AddItemSilently` and the selection change is dropped. Both behaviours are deliberate, since the comments beside them say so. What is awkward is that the idea of being detached has no name in the code. It exists only as two separate comparisons against null, each with its own explanation attached.

The two places also read differently. `OnSelectionChanged` wraps its work in a positive check and does nothing otherwise. `AddItem` makes the same positive check, returns early from the attached branch, and leaves the detached case as the fall-through at the bottom. It then explains the detached case twice, once above the check and once above the silent add. A reader has to compare the two shapes to see that they turn on the same condition, and anyone refining that condition later has to find both.

I want one private property, `IsDetached`, that returns whether `NetworkNode` is null, with the explanation of what that means written on it. Both overrides then ask the same question in the same words. I keep it private because nothing outside the class needs it, and a wider member would become something derived classes could depend on. I compute it on every read rather than storing a flag in the constructor, because the owner can probably be assigned after construction, and a stored flag would go stale at that point.

In `AddItem` the result is a plain two-way branch: detached goes to `base.AddItemSilently`, otherwise to `base.AddItem`. The two outcomes are equal alternatives, so an if/else says more than an early return with a fall-through. In `OnSelectionChanged` one side does nothing, so a guard that returns first suits it better, and the call to the control loses a level of nesting. The note about the casts stays next to the casts, because it explains that line and not the detached rule.

The other repetition is the base type. `SelectedCollectionBase<NetworkNodeNode>` is spelled with its full namespace in the class declaration, in the return type of `CreateNewInstance`, and twice in the parameter list of `OnSelectionChanged`, which makes that signature very long. The obvious fix is to drop the qualifier and write the short name. I hesitate over that, because a type of the same simple name in the inner Maps namespace would win the lookup and silently change the base class. Whether one exists still has to be checked, and the full spelling may well be there for that reason.

A using alias avoids the question. `SelectedNodesBase` is bound to exactly the qualified type the class uses today, so the meaning cannot shift, and the qualification is written once. I place the alias inside the namespace rather than at the top of the file, so that `NetworkNodeNode` inside it is looked up from the same namespace as it is in the class. At the top of the file I would have to spell out that type's namespace as well, which is just more of the noise I am trying to remove. An alias leaves no trace in the compiled signatures, so the overrides still match their base declarations.

The summary on `AddItem` needs correcting too. It says an item is added after first raising the Adding event, yet the detached branch exists precisely to avoid events and validation. I reword its opening so that it covers both cases and leave the remainder about derived classes and change notifications as it is.

Take a set built with a null owner and a call to `AddItem( 0, node )`. Under the present lines `this.NetworkNode != null` is false, the attached block is skipped, and `base.AddItemSilently( 0, node )` runs. Under the new lines `IsDetached` is true and the same call runs with the same arguments. With an owner, the present check is true, so `base.AddItem( 0, node )` runs and the method returns. Afterwards `IsDetached` is false and the else branch makes that same call, once, with nothing following it.

Selection changes work out the same way. With an owner, both forms cast the old and new collections and call `RaiseSelectionChanged` once, in the same argument order. Without one, neither form reaches the casts. That detail matters: a detached set handed a collection of some other type does not throw today, and it must not start to. Returning before the casts keeps that true.

Callers need no adjustment. `XamNetworkNode` builds these collections by passing itself to the constructor, and the selection event arguments expose one through `CurrentSelectedNodes`. Both rely on the class name, and the control relies on the constructor as well; I touch neither. The parameter names `oldCollection` and `newCollection` also stay, so an override or a named argument in a derived class still fits.

A test should pin the two modes rather than the new property. A detached set should accept an item without the Adding event, and an attached one should still go through the base path. A selection change should reach the owning control exactly once and be ignored when there is none. It is also worth clearing the owner on an existing set and adding again, since that is the case a cached flag would get wrong and a computed property gets right.

@@ -4,10 +4,14 @@
 
 namespace Synetors.Controls.Maps
 {
+	// The base type recurs in the signatures below, so it is spelled out once here. The alias sits
+	// inside the namespace so that NetworkNodeNode is looked up just as it is in the class itself.
+	using SelectedNodesBase = Synetors.Controls.SelectedCollectionBase<NetworkNodeNode>;
+
 	/// <summary>
 	/// Represents a collection of selected nodes.
 	/// </summary>
-	public class SelectedNetworkNodesCollection : Synetors.Controls.SelectedCollectionBase<NetworkNodeNode>
+	public class SelectedNetworkNodesCollection : SelectedNodesBase
 	{
         #region constructor
 
@@ -41,6 +45,27 @@
 
 		#endregion // Public Members
 
+		#region Private Members
+
+		#region IsDetached
+
+		/// <summary>
+		/// Gets whether this collection instance has no owning <see cref="XamNetworkNode"/>.
+		/// </summary>
+		/// <remarks>
+		/// A detached set takes items without the Adding event or item checks, so it can be filled freely,
+		/// and it reports no selection changes. The value is computed on each read because
+		/// <see cref="NetworkNode"/> can change after construction.
+		/// </remarks>
+		private bool IsDetached
+		{
+			get { return this.NetworkNode == null; }
+		}
+
+		#endregion // IsDetached
+
+		#endregion // Private Members
+
 		#region Overridden members
 
 			#region CreateNewInstance
@@ -49,7 +74,7 @@
 		/// Creates a new instance of the collection class.
 		/// </summary>
 		/// <returns>A new instance of <see cref="SelectedNetworkNodesCollection"/>.</returns>
-		protected override Synetors.Controls.SelectedCollectionBase<NetworkNodeNode> CreateNewInstance()
+		protected override SelectedNodesBase CreateNewInstance()
 		{
 			// The copy keeps the same owner, so its adds are checked and its selection changes
 			// reach the same control; a detached set yields a detached copy.
@@ -65,21 +90,22 @@
 		/// </summary>
 		/// <param name="oldCollection">The collection before the selection change.</param>
 		/// <param name="newCollection">The new collection with the updated selection.</param>
-		protected override void OnSelectionChanged( Synetors.Controls.SelectedCollectionBase<NetworkNodeNode> oldCollection, Synetors.Controls.SelectedCollectionBase<NetworkNodeNode> newCollection )
+		protected override void OnSelectionChanged( SelectedNodesBase oldCollection, SelectedNodesBase newCollection )
 		{
-			// A detached set has no control to notify, so selection changes are dropped rather
-			// than raised.
-			if ( this.NetworkNode != null )
+			if ( this.IsDetached )
 			{
-				// These casts hold only while every instance comes from CreateNewInstance, which
-				// always builds this type.
-				this.NetworkNode.RaiseSelectionChanged( (SelectedNetworkNodesCollection)oldCollection, (SelectedNetworkNodesCollection)newCollection );
+				return;
 			}
+
+			// These casts hold only while every instance comes from CreateNewInstance, which
+			// always builds this type.
+			this.NetworkNode.RaiseSelectionChanged( (SelectedNetworkNodesCollection)oldCollection, (SelectedNetworkNodesCollection)newCollection );
 		}
 			#endregion // OnSelectionChanged
 			#region AddItem
 		/// <summary>
-		/// Adds an item to this collection object after first raising the Adding event. Allows derived classes to
+		/// Adds an item to this collection object. With an owning control the Adding event is raised first;
+		/// a detached collection takes the item without raising it. Allows derived classes to
 		/// add item to the collection without raising events. Note that unless you override any events that raise
 		/// NotifyCollectionChanged events (e.g. OnCollectionChanged), the UI wont be notified of the change since
 		/// NotifyCollectionChanged events are raised from OnCollectionChanged.
@@ -88,17 +114,14 @@
 		/// <param name="item">New item that is being added to the collection.</param>
 		protected override void AddItem( int index, NetworkNodeNode item )
 		{
-			// With an owning control, the base path runs the Adding event and item checks;
-			// detached sets skip both so they can be filled freely.
-			if ( this.NetworkNode != null )
+			if ( this.IsDetached )
+			{
+				base.AddItemSilently( index, item );
+			}
+			else
 			{
 				base.AddItem( index, item );
-				return;
 			}
-
-			// If this collection is not associated with a XamNetworkNode
-			// then we don't raise events and validate the item added.
-			base.AddItemSilently( index, item );
 		}
 		#endregion // AddItem
 		#endregion // Overridden members
